After unpacking an upgrade-reward record, astAwards can hold more entries than the record really has. The constructor leaves one spare entry, and reusing an instance for a record with fewer awards keeps the older entries. Callers need a simple way to get exactly the record's awards. They should also be able to read the award limit from the class instead of repeating 5.

Today unpack replaces astAwards only when astAwards.Length < bAwardCount. The constructor fills astAwards with one default ResAward. So a freshly constructed record that unpacks a count of 0 still exposes one award. An instance that first unpacks a count of 3 and then a count of 1 keeps an array of length 3. Entries 1 and 2 still hold whatever the earlier record put there. The class documents this: only the first bAwardCount entries are meaningful. But nothing in it helps a caller respect that, and a loop over astAwards.Length quietly hands out stale awards. Separately, the cap of 5 is a bare literal inside unpack. A caller that wants to size a UI or validate data must copy that magic number.

One option is to trim astAwards to exactly bAwardCount inside unpack. I am not doing that. The constructor comment and the reuse logic both rely on the array being allowed to be longer than the count. Code elsewhere probably indexes astAwards[0] directly and would break on a zero-length array after a count of 0. Instead I am leaving the field and unpack's allocation untouched and adding a public method next to astAwards. It returns a new array of the first bAwardCount entries. The copy is shallow: the ResAward objects are the same instances, which matches how callers use astAwards now. For safety the method takes the smaller of bAwardCount and astAwards.Length. Today unpack only succeeds after sizing the array, but bAwardCount is a public field and could be set by hand.

For the limit, I am adding a public static readonly uint beside bAwardCount. It follows the existing LENGTH_ constants in style. The check in unpack compares against that constant instead of 5. The accepted range stays the same: a count of 5 passes, and 6 up to 255 still returns TDR_ERR_REFER_SURPASS_COUNT before any allocation. The comment above that check names the literal 5, so it is reworded to refer to the constant. The error code, the order of reads and the wire format do not change.

Two worked cases. A new instance unpacks a record with bAwardCount 0. astAwards still has length 1, with one default ResAward, while the new method returns an empty array. An instance that has unpacked a count of 3 then unpacks a count of 1. astAwards keeps length 3, with two leftover entries, while the new method returns an array of length 1 containing only astAwards[0]. In both cases the return value is a fresh array, so a caller that modifies it does not change astAwards.

A test should pin down these points. A freshly constructed instance gives an empty result. After reuse with a smaller count, the result length equals bAwardCount and its elements are the same references as the leading astAwards entries. A count equal to the constant still unpacks, and one above it fails with TDR_ERR_REFER_SURPASS_COUNT.

@@ -45,8 +45,26 @@
 
         public byte bAwardCount;
 
+        /// <summary>
+        /// Largest bAwardCount that unpack accepts; a larger count fails with TDR_ERR_REFER_SURPASS_COUNT.
+        /// </summary>
+        public static readonly uint MAX_bAwardCount = 5;
+
         // Refer
 		public ResAward[] astAwards = new ResAward[1];
+
+        /// <summary>
+        /// Returns a new array with only the first bAwardCount entries of astAwards, leaving out the
+        /// spare or stale entries that astAwards can keep beyond the count. The entries are shared,
+        /// not copied.
+        /// </summary>
+        public ResAward[] GetValidAwards()
+        {
+            int count = Math.Min((int)bAwardCount, astAwards.Length);
+            ResAward[] awards = new ResAward[count];
+            Array.Copy(astAwards, awards, count);
+            return awards;
+        }
 
         public ResUpVersionAwardConf()
         {
@@ -286,9 +304,9 @@
             }
 
 
-            // The count is a single byte, so up to 255 can arrive. Anything above 5 is rejected as
-            // TDR_ERR_REFER_SURPASS_COUNT before any array is allocated.
-            if (5 < bAwardCount)
+            // The count is a single byte, so up to 255 can arrive. Anything above MAX_bAwardCount is
+            // rejected as TDR_ERR_REFER_SURPASS_COUNT before any array is allocated.
+            if (MAX_bAwardCount < bAwardCount)
             {
                 return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
             }
